When the payment service does not answer, or its answer cannot be read, Refund and Query return a result that looks like an ordinary failure, while Pay flags the same situation. A cashier then cannot tell a refused refund from one that may have gone through, and repeating it sends a second, different refund id. Refund and Query should report lost connections, blank answers and unreadable answers with the same flags as Pay. Repeating a refund of the same payment and amount should keep its refund id until the service has answered. Pay's results must stay as they are.

The core of the problem is that a refund has three possible outcomes, and the present code reports only two. The service can accept it, the service can refuse it, or the terminal can fail to learn what happened. In Refund the third case leaves Success false and sets no flag, so the caller sees the same shape of result as for a refusal.

Pay already makes this distinction. A blank response sets IsWebException, a WebException sets IsWebException and possibly IsConnectServerFail, and any other exception sets IsException. Query and Refund skip their parsing on a blank response and do nothing else. Their catch blocks only copy ex.Message into Message and write the exception to the log. The comments there even state that no flag is raised, so this is a plain gap between three calls that talk to the same service.

The refund id makes the gap more serious. Refund calls GetMerchantRefundId every time, and that method ends in twelve random characters, so two attempts never share an id. If the first attempt reached the service and only the answer was lost, the second attempt looks like a separate refund. The service probably uses the id to recognise a repeat, but it has no chance to do so when the id changes.

Take Refund for payment "P1" with amount "500", where the response is an empty string. Today the result has Success false, an empty Message and no flag, and a repeat of the call goes out under a second id. With the change the result still has Success false and an empty Message, but IsWebException is true, and the repeat carries the id of the first attempt.

Now take a refusal such as a reply with result "30", error_code "E1" and a message text. Today ResultCode becomes "30", and the error code and message are copied from the top level of the reply. That stays the same, and no exception flag is set. Because the service has answered, the stored id is dropped, and a later attempt draws a fresh id just as it does now.

For the flags I prefer two shared helpers to copying Pay's catch blocks into the other two methods. ReadReply handles the blank body, parses the JSON and fills ResultCode, returning null when there is nothing to read. SetExceptionResult takes over what Pay's two catch blocks do, including the check of the message text for the connection failure phrase. Three copies of that phrase check would drift apart.

I considered a larger helper that also posts the request and takes a callback for the successful reply. It would force the nested parsing in Query into a lambda and touch far more code without changing any result. Each method therefore keeps its own request and its own handling of the reply, and only the common start and the common failure path move out.

Pay has to come out unchanged. A blank body still gives IsWebException with an empty Message, a WebException still logs the status together with the full exception text, and other exceptions still set IsException and log ex.ToString(). A reply without "result" still throws, now inside ReadReply, and it ends in the same catch. ClientSNCheck is still filled after the try statement on every path that gets there. SetExceptionResult does not touch Success, because Pay's catch blocks do not touch it either.

For the refund id I keep a static dictionary of unanswered ids, keyed by payment number and amount. An alternative is to let the caller pass the id in, but then every caller would have to store it and know when to discard it. PaymentResult also has no field that obviously belongs to it. Refund already knows when an attempt has been answered, so the bookkeeping fits there. GetMerchantRefundId itself keeps returning a new id on each call, since it is public and other code may use it directly.

The amount belongs in the key because a payment may be refunded in parts. A refund of "500" that is still unanswered must not lend its id to a refund of "300" for the same payment. Two part refunds of the same amount remain ambiguous while the first one is unanswered, and the next attempt is then treated as a repeat of it. I accept that, because treating it as a new refund risks paying the money out twice.

The id is stored before the request goes out and is dropped as soon as ReadReply returns a reply, whether that reply is a success or a refusal. A refusal that lacks error_code still throws later and sets IsException, but by then the service has given a result, so the id is rightly gone. If the body is not JSON, or "result" is missing, ReadReply throws first and the id survives. An id that is repeated after midnight keeps the date of its first attempt, which is what makes it the same refund.

Terminals may run calls on more than one thread, so access to the dictionary is locked. The lock covers only the lookup, the drawing and storing of a new id, and the removal, never the request itself. Removal also compares the id, so a late answer to an old attempt cannot discard the id of a newer one. The entries live in memory only, so a restart of the program forgets them and the next attempt gets a new id. Keeping them across a restart would need storage, and that is a separate decision.

Callers will notice the new flags on Query and Refund, and the log entry for a WebException in those two methods gains the same prefix with the status that Pay writes. It still has to be checked whether any caller branches on these flags for a query or a refund. Such a branch was probably written with Pay in mind and would now start to work for the other calls too. Neither the request bodies nor the format of the refund id changes.

Tests should feed the three calls a blank body, a body that is not JSON, a WebException and a refusal, and compare the flags across them. For Refund they should also compare the ids that are sent: equal after an unanswered attempt with the same payment and amount, and different after a success, after a refusal, or when the amount changes. One more case should pin down that Pay gives the same flags and messages as before for each of those responses.

@@ -4,8 +4,9 @@
  * request, posts it with HttpUtils.httpPost (30 passed as the last argument), logs the request and
  * the response, and maps the JSON reply into PaymentResult fields. Pay sends a JSON body with a
  * time-suffixed client serial and stores that serial in shared static state for GetClientSNNew.
- * Query and Refund send an ampersand-joined text body instead, and Refund draws a fresh refund id
- * from GetMerchantRefundId.
+ * Query and Refund send an ampersand-joined text body instead. All three calls set the same flags
+ * when no readable answer arrives. Refund draws its refund id from GetMerchantRefundId and keeps it
+ * for a repeat of the same payment and amount until the service has answered.
  */
 using AutoMapper;
 using ComBusinessLayer.BillBusiness;
@@ -51,6 +52,16 @@
         /// once.
         /// </summary>
         private static string clientSNnew;
+        /// <summary>
+        /// Refund ids that were drawn for a refund the service has not answered yet, keyed by
+        /// payment number and amount. Held in memory only, so a restart of the program forgets
+        /// them.
+        /// </summary>
+        private static readonly Dictionary<string, string> unansweredRefundIds = new Dictionary<string, string>();
+        /// <summary>
+        /// Guards unansweredRefundIds; held only for lookups and removals, never during a request.
+        /// </summary>
+        private static readonly object refundIdLock = new object();
 
         /// <summary>
         /// 获取设备SN
@@ -157,17 +168,13 @@
                 //写日志
                 Log4NetService.NotesToFile("门莱云支付接口请求response=" + ret);
 
-                // A blank response body is treated like a network failure: IsWebException is set
-                // while Message stays empty.
-                if (!string.IsNullOrWhiteSpace(ret))
+                // A blank response body is treated like a network failure: ReadReply sets
+                // IsWebException and returns null, while Message stays empty.
+                JObject json = ReadReply(ret, paymentResult);
+                if (json != null)
                 {
-                    //解析返回结果
-                    JObject json = (JObject)JsonConvert.DeserializeObject(ret);
-
-                    // A reply missing "result", "data", "resultMap" or the other fields read below
-                    // throws here or further down and is reported through the general catch with
-                    // IsException.
-                    paymentResult.ResultCode = json["result"].ToString();
+                    // A reply missing "data", "resultMap" or the other fields read below throws
+                    // further down and is reported through the catch block with IsException.
                     // Only result "10" counts as success; any other value copies error_code and
                     // message from the top level of the reply.
                     if ("10".Equals(paymentResult.ResultCode))
@@ -192,44 +199,15 @@
                         paymentResult.Message = json["message"].ToString();
                     }
                 }
-                else
-                {
-                    paymentResult.IsWebException = true;
-                }
-
-
-            }
-            catch (WebException webEx)
-            {
-                //支付请求返回异常
-                paymentResult.IsWebException = true;
-                paymentResult.Message = webEx.Message;
-
-
-                // Connection failure is detected from the exception's message text, so it is
-                // flagged only when that exact phrase appears in the message.
-                if (paymentResult.Message.Contains("无法连接到远程服务器"))
-                {
-                    //连接服务器异常 = true
-                    paymentResult.IsConnectServerFail = true;
-                }
-
-                string tip = "请求异常!原因:"
-                    + webEx.Status.ToString()
-                    + ",详细信息:"
-                    + webEx.ToString();
-                Log4NetService.NotesToFile(tip);
             }
             catch (Exception ex)
             {
                 // Also covers JSON parsing and missing-field errors from the try block, not just
                 // transport errors.
-                paymentResult.IsException = true;
-                paymentResult.Message = ex.Message;
-                Log4NetService.NotesToFile(ex.ToString());
-            }
-
-            // Set on every path that reaches the end, including both catch blocks, whereas
+                SetExceptionResult(ex, paymentResult);
+            }
+
+            // Set on every path that reaches the end, including the catch block, whereas
             // ClientSN is set only on a successful reply.
             paymentResult.ClientSNCheck = timestamp;
             return paymentResult;
@@ -282,13 +260,11 @@
                 //写日志
                 Log4NetService.NotesToFile("门莱云支付查询接口请求response=" + ret);
 
-                // A blank response returns Success false with an empty Message and no exception
-                // flags set, unlike Pay.
-                if (!string.IsNullOrWhiteSpace(ret))
+                // A blank response returns Success false with an empty Message and IsWebException
+                // set, as in Pay.
+                JObject json = ReadReply(ret, paymentResult);
+                if (json != null)
                 {
-                    //解析返回结果
-                    JObject json = (JObject)JsonConvert.DeserializeObject(ret);
-                    paymentResult.ResultCode = json["result"].ToString();
                     // Two-level check: the outer result must be "10" before the inner data result
                     // is examined.
                     if ("10".Equals(paymentResult.ResultCode))
@@ -359,10 +335,9 @@
             }
             catch (Exception ex)
             {
-                // Unlike Pay, exceptions here set only Message and raise no IsException or
-                // IsWebException flag.
-                paymentResult.Message = ex.Message;
-                Log4NetService.NotesToFile(ex.ToString());
+                // The flags tell the caller that the query itself failed, which says nothing about
+                // whether the payment went through.
+                SetExceptionResult(ex, paymentResult);
             }
 
             return paymentResult;
@@ -371,6 +346,9 @@
 
         /// <summary>
         /// 退款
+        /// When IsWebException or IsException is set on the result, the refund may or may not have
+        /// been made. Calling Refund again with the same sn and total_amount then repeats that
+        /// refund under the same refund id, unless the service had already returned a result.
         /// </summary>
         public static PaymentResult Refund(string sn, string total_amount, int payway, string original_total_fee)
         {
@@ -387,9 +365,10 @@
                 return paymentResult;
             }
 
-            // A new refund id is generated on each call, so calling Refund twice for one payment
-            // sends two different refund ids.
-            string merchantRefundId = GetMerchantRefundId();
+            // A refund of the same payment and amount that is still unanswered is repeated with the
+            // id of the earlier attempt; in every other case a new refund id is generated.
+            string refundKey = GetRefundKey(sn, total_amount);
+            string merchantRefundId = GetUnansweredOrNewRefundId(refundKey);
 
             // Amounts are appended as given, so refundAmt and totalAmt carry the caller's strings
             // unchanged, e.g. "500" and "1000".
@@ -422,14 +401,15 @@
                 //写日志
                 Log4NetService.NotesToFile("门莱云支付退款接口请求response=" + ret);
 
-                // A blank response leaves Success false with an empty Message, and no flag marks
-                // it as a network failure.
-                if (!string.IsNullOrWhiteSpace(ret))
+                // A blank response leaves Success false with an empty Message and IsWebException
+                // set, and the refund id is kept for the next attempt.
+                JObject json = ReadReply(ret, paymentResult);
+                if (json != null)
                 {
-                    //解析返回结果
-                    JObject json = (JObject)JsonConvert.DeserializeObject(ret);
-
-                    paymentResult.ResultCode = json["result"].ToString();
+                    // Success and refusal both settle this attempt, so a later refund of the same
+                    // payment and amount is a new one and gets its own id.
+                    ForgetRefundId(refundKey, merchantRefundId);
+
                     // Only the top-level result is checked; a "10" sets a fixed success message
                     // and reads no fields from data.
                     if ("10".Equals(paymentResult.ResultCode))
@@ -450,9 +430,9 @@
             catch (Exception ex)
             {
                 // Any exception, including a missing error_code or message in a failure reply,
-                // ends up here with Success still false.
-                paymentResult.Message = ex.Message;
-                Log4NetService.NotesToFile(ex.ToString());
+                // ends up here with Success still false. The refund id is kept for the next attempt
+                // unless a result had already been read from the reply.
+                SetExceptionResult(ex, paymentResult);
             }
             return paymentResult;
         }
@@ -481,5 +461,109 @@
             return id;
         }
 
+        /// <summary>
+        /// 解析返回结果
+        /// Parses a response body and copies its top-level result into ResultCode. A body that is
+        /// not a JSON object, or that has no "result", throws to the caller's catch block.
+        /// </summary>
+        /// <param name="ret">response body as returned by the service</param>
+        /// <param name="paymentResult">result that receives ResultCode or IsWebException</param>
+        /// <returns>the parsed reply, or null with IsWebException set when the body is blank</returns>
+        private static JObject ReadReply(string ret, PaymentResult paymentResult)
+        {
+            if (string.IsNullOrWhiteSpace(ret))
+            {
+                paymentResult.IsWebException = true;
+                return null;
+            }
+
+            JObject json = (JObject)JsonConvert.DeserializeObject(ret);
+            paymentResult.ResultCode = json["result"].ToString();
+            return json;
+        }
+
+        /// <summary>
+        /// 记录请求异常
+        /// Copies an exception into the result and logs it. A WebException sets IsWebException, any
+        /// other exception sets IsException; Success is left as it is.
+        /// </summary>
+        /// <param name="ex">exception caught around the request and the reading of its reply</param>
+        /// <param name="paymentResult">result that receives the message and the flags</param>
+        private static void SetExceptionResult(Exception ex, PaymentResult paymentResult)
+        {
+            paymentResult.Message = ex.Message;
+
+            WebException webEx = ex as WebException;
+            if (webEx == null)
+            {
+                paymentResult.IsException = true;
+                Log4NetService.NotesToFile(ex.ToString());
+                return;
+            }
+
+            //请求返回异常
+            paymentResult.IsWebException = true;
+
+            // Connection failure is detected from the exception's message text, so it is flagged
+            // only when that exact phrase appears in the message.
+            if (paymentResult.Message.Contains("无法连接到远程服务器"))
+            {
+                //连接服务器异常 = true
+                paymentResult.IsConnectServerFail = true;
+            }
+
+            string tip = "请求异常!原因:"
+                + webEx.Status.ToString()
+                + ",详细信息:"
+                + webEx.ToString();
+            Log4NetService.NotesToFile(tip);
+        }
+
+        /// <summary>
+        /// 获取退款标识
+        /// The amount is part of the key, so partial refunds of different amounts for one payment
+        /// never share a refund id.
+        /// </summary>
+        private static string GetRefundKey(string sn, string total_amount)
+        {
+            return sn + "_" + total_amount;
+        }
+
+        /// <summary>
+        /// 获取未确认的退款单号,没有则生成新的
+        /// The id is stored before the request is sent, so it is still known when the answer is
+        /// lost.
+        /// </summary>
+        private static string GetUnansweredOrNewRefundId(string refundKey)
+        {
+            lock (refundIdLock)
+            {
+                string id;
+                if (!unansweredRefundIds.TryGetValue(refundKey, out id))
+                {
+                    id = GetMerchantRefundId();
+                    unansweredRefundIds.Add(refundKey, id);
+                }
+                return id;
+            }
+        }
+
+        /// <summary>
+        /// 清除已确认的退款单号
+        /// Removes the entry only while it still holds the given id, so a late answer to an old
+        /// attempt does not discard the id of a newer one.
+        /// </summary>
+        private static void ForgetRefundId(string refundKey, string merchantRefundId)
+        {
+            lock (refundIdLock)
+            {
+                string id;
+                if (unansweredRefundIds.TryGetValue(refundKey, out id) && id == merchantRefundId)
+                {
+                    unansweredRefundIds.Remove(refundKey);
+                }
+            }
+        }
+
     }
 }
